An eval call accepts a list of arguments, but only the first is ever evaluated. Any further expression texts are silently dropped: they are not compiled or run, and nothing reports it. Someone who passes several texts, expecting them to run one after another, gets the first result and no hint about the rest.

We want every argument treated as expression text. The texts should be evaluated in the order given, against the same state, and the call should return the result of the last one. Calls with a single argument must behave exactly as they do today.

BuildExpression takes `functionInfo.Arguments[0]`, forces it to string and hands that one expression to `GetDynamicEvaluateExpression`. Nothing else in the method looks at the argument list, so a second or third argument is never turned into an expression at all. The comment there states this openly: only the first argument is used. The result is a call that looks as if it does more than it does, with no failure at compile time or at run time.

The most natural meaning for several texts is a sequence: run the first, then the next, and give back the last value. That matches the fact that each evaluation already receives the caller's own container, scope, frame and value stack, so an earlier text can prepare something that a later one reads. I considered joining the strings into one text, but that would depend on how the expression language separates expressions, and a faulty text could change the meaning of its neighbour. Raising an error on extra arguments would end the silence, but would not give callers the evaluation they asked for.

The running itself belongs in a small run-time method that loops over a `string[]` and calls `DynamicEvaluateToObject` for each entry. That keeps a single place that asks the `DelegateCache` for a delegate and invokes it. It also means each delegate is requested just before it runs, not all of them up front. The cache compiles its eval delegates with an object result, so every step of the loop yields an object and the last one can be returned as it is.

The other option is to emit one call per text inside the compiled expression. The difference is visible: a later text argument would then be computed after the earlier texts had run. With an array, all argument strings are computed first and only then does evaluation start, which is how ordinary function arguments behave. If computing the second string throws, the first text has not run yet, so no half-finished sequence is left behind. I prefer that rule, and it keeps the emitted expression to one call.

Take a call with one argument whose string is "1+2". Today the emitted call passes "1+2" to `DynamicEvaluateToObject`, and with ordinary arithmetic the result is 3. Under the new lines the list holds one expression, the count is not above one, and the same method is called with the same six arguments, so the result is again 3. I keep this direct path on purpose: the common case should not pay for an array and a loop, and its expression tree stays as it is.

Now take two arguments, "1+2" and "3+4". Today only "1+2" reaches the run-time method, the call gives 3, and "3+4" is never built. Under the new lines both become strings in an array, "1+2" is evaluated and its 3 is discarded, then "3+4" is evaluated and the call gives 7. This is the one change an existing caller could notice: anyone who passes surplus arguments now has them evaluated, effects included, and receives the last result instead of the first. That is exactly what is being asked for.

An empty argument list fails today when index zero is read while the expression is being built. I keep it failing at that stage by sending only counts above one to the sequence and reading element zero otherwise. If the empty case went to the loop, it would quietly return null. At run time, an exception from one text leaves the loop at once, so later texts do not run, while whatever earlier texts did remains. A null string is passed along untouched, as it is for a single text.

The third parameter of `BuildFunctionArgument` is 0 for argument zero, so it is most likely the argument's position; I pass the position of each argument accordingly. All texts share the same eval info id, which should be safe because the text is already a separate part of the delegate request. It still has to be checked that the builder which creates `FunctionEvalInfo` lets more than one argument through. The opening comment also speaks of the first argument only, so it needs to describe both paths.

Tests should pin down that one argument gives the result it gives now, that two texts return the second result, and that an effect of the first text is seen by the second. I would add a case where the first text throws and the second must not run, and one where computing the second argument throws and the first text must not have run.

@@ -1,11 +1,13 @@
 /*
  * Compiles a call that evaluates expression text supplied at run time. BuildExpression converts
- * the function's first argument to a string and emits a call to DynamicEvaluateToObject, passing
- * the current container, scope, value stack, frame id and this eval info's id. At run time that
- * method asks the engine's DelegateCache for a delegate for that text and container info, then
- * invokes it and returns the result as object.
+ * each of the function's arguments to a string and emits a call to DynamicEvaluateToObject for a
+ * single text, or to DynamicEvaluateSequenceToObject, which calls it for each of several in turn.
+ * Both get the current container, scope, value stack, frame id and this eval info's id. For each
+ * text DynamicEvaluateToObject asks the engine's DelegateCache for a delegate for that text and
+ * container info, then invokes it and returns the result as object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -27,6 +29,9 @@
             private static readonly MethodInfo _dynamicEvaluateMethodInfo =
                 new Func<StateContainer, DependencyScope, IValueStack, long, int, string,
                     object>(DynamicEvaluateToObject).Method;
+            private static readonly MethodInfo _dynamicEvaluateSequenceMethodInfo =
+                new Func<StateContainer, DependencyScope, IValueStack, long, int, string[],
+                    object>(DynamicEvaluateSequenceToObject).Method;
 
             public static Expression GetDynamicEvaluateExpression(FunctionCompileContext compileContext, int evalInfoId,
                                                                   Expression textExpressionExpr)
@@ -42,6 +47,19 @@
                                                       textExpressionExpr
                                                   });
             }
+
+            public static Expression GetDynamicEvaluateSequenceExpression(FunctionCompileContext compileContext, int evalInfoId,
+                                                                          IEnumerable<Expression> textExpressionExprs)
+            {
+                // The array makes all texts available before the first of them is evaluated.
+                return ExpressionFactory.Call(_dynamicEvaluateSequenceMethodInfo,
+                                              new Expression[]
+                                                  {
+                                                      compileContext.ContextExpr, compileContext.ScopeExpr,
+                                                      compileContext.ValueStackExpr, compileContext.FrameIdExpr, Expression.Constant(evalInfoId),
+                                                      Expression.NewArrayInit(typeof(string), textExpressionExprs)
+                                                  });
+            }
         }
 
         public override Guid Id
@@ -53,14 +71,20 @@
         {
             FunctionEvalInfo functionInfo = (FunctionEvalInfo) info;
 
-            // Only the first argument is used; it is forced to string because it is the text to be
-            // evaluated.
-            Expression textExpressionExpr =
-                ExpressionBuilder.BuildFunctionArgument(compileContext, functionInfo.Arguments[0], 0)
-                    .EnsureCastToString()
-                ;
+            // Every argument is forced to string because each one is a text to be evaluated.
+            List<Expression> textExpressionExprs = new List<Expression>();
+            foreach (var argument in functionInfo.Arguments)
+            {
+                textExpressionExprs.Add(
+                    ExpressionBuilder.BuildFunctionArgument(compileContext, argument, textExpressionExprs.Count)
+                        .EnsureCastToString());
+            }
+
+            if (textExpressionExprs.Count > 1)
+                return EvalFunction.Expressions.GetDynamicEvaluateSequenceExpression(compileContext, functionInfo.InfoId,
+                                                                                     textExpressionExprs).EnsureObjectResult();
             return EvalFunction.Expressions.GetDynamicEvaluateExpression(compileContext, functionInfo.InfoId,
-                                                                         textExpressionExpr).EnsureObjectResult(); ;
+                                                                         textExpressionExprs[0]).EnsureObjectResult();
         }
 
         /// <summary>
@@ -76,5 +100,18 @@
                                          scope.Engine, frameId);
             return expressionFunc(container, scope, frameId, valueStack);
         }
+
+        /// <summary>
+        /// Evaluates the texts in order and returns the result of the last one. An exception from
+        /// one text keeps the following ones from being evaluated.
+        /// </summary>
+        public static object DynamicEvaluateSequenceToObject(StateContainer container, DependencyScope scope,
+                                              IValueStack valueStack, long frameId, int evalInfoId, string[] expressionTexts)
+        {
+            object result = null;
+            foreach (string expressionText in expressionTexts)
+                result = DynamicEvaluateToObject(container, scope, valueStack, frameId, evalInfoId, expressionText);
+            return result;
+        }
     }
 }
